The SDO parameter indexes come in four levels (sensor, holder, carrier, sdo), but the only sign of a parameter's level is its underscore prefix and the comments around it. Code that needs to know which level a parameter belongs to, or wants every parameter of one level, has to hard-code boundary members or parse names. I want a supported way to map a parameter to its level and to list or count a level's parameters. The level boundaries should be documented as load-bearing, so nobody moves them by accident.

SDOParameter is a flat enum of indexes from typ at 0 up to lastParameter at 138, which serves as the count. Its doc comments split it into four runs. The unprefixed members come first. A single underscore prefix marks "the next level of parameters", a double underscore "the level after that", and a triple underscore "the last level". SDOParts names the levels of the chain in the same order: sensor, holder, carrier, sdo. The inline comment on referenceProbe spells the chain out as sensor->holder->carrier->sdo.

The levels are real in the data, and the last-member pattern confirms the mapping. _lastSensor sits in the single-underscore run, __lastHolder in the double-underscore run, and ___lastCarrier in the triple-underscore run. Each level records the last entry of the level below it. So the unprefixed run is sensor, single underscore is holder, double is carrier and triple is sdo, matching SDOParts in order. Some inline comments on _typ and __typ read oddly against this, but the structure and the doc comments agree. I follow the doc comments and leave those inline notes alone.

Nothing in this code turns that structure into something a program can use. A caller that wants the holder parameters must know that they start at _typ and stop before __typ, and must write those two names itself. Putting the same knowledge in several callers is fragile. If someone appends a holder parameter after _firstStylus, every copy that assumed __typ follows it stays correct only by luck. Parsing the ToString result for leading underscores is worse, because it ties behaviour to member spelling.

I want one small static type next to the enums that owns the mapping. It should give the first index of a level, the exclusive end index of a level, the count, the level of a given parameter, a membership test and the ordered list of a level's parameters. It also needs a validity check, because SDOParameter is an int underneath and any int can be cast to it.

The boundaries come straight from the existing members. The sensor level runs from typ up to _typ. Holder runs from _typ to __typ. Carrier runs from __typ to ___changer. Sdo runs from ___changer to lastParameter. With the values as they stand, that gives sensor 0 to 94, holder 95 to 109, carrier 110 to 129 and sdo 130 to 137. The counts are 95, 15, 20 and 8, which add up to 138, exactly lastParameter. That sum is a useful sanity check for a test.

The code suggests another approach: attach level information per member, for example a custom attribute on each of the 138 members or a lookup table. That would touch every member, duplicate information the ordering already encodes, and could silently drift when a member is added without the attribute. Range boundaries on four anchor members are smaller. They also stay correct when a parameter is inserted in the middle of a level, because the anchors move with the numbering. The cost is that the anchors themselves become load-bearing, so I document that at each of them.

The odd numbering around mmtMat, mmtVek and bendCaaStatus needs care. mmtMat is 31, mmtVek 32, bendCaaStatus is written after them but pinned to 30, and bendCaaA restarts at 33. The doc comment there already states that indexes 0 through 36 stay unique with no gaps. The later runs count on without explicit values up to lastParameter. So every integer in [0, 138) is a defined member. The validity check can therefore be a plain range test, typ inclusive to lastParameter exclusive, with no reflection. For the same reason, listing a level by walking integers from its first index to its end index yields every member once. The order is by index, not declaration: bendCaaStatus (30) comes before mmtMat (31), which is what an index-based consumer wants.

Take two examples. Today, asking which level rad belongs to has no answer short of reading the enum by eye. With the mapping, rad is 14, below _typ at 95, so it maps to SDOParts.sensor. __axisTyp is 120. That is at or above __typ (110) and below ___changer (130), so it maps to SDOParts.carrier. Asking for the holder parameters gives the fifteen members _typ through _firstStylus in index order, and asking for the sdo count gives 8.

For edge cases, lastParameter itself is not a parameter. Mapping it to a level throws ArgumentOutOfRangeException, and so does any negative cast value or anything at 138 or above. The membership test does not throw: it returns false for invalid input, so callers can use it as a filter. An SDOParts value outside the four defined members, again possible through a cast, makes the first, end, count and list functions throw ArgumentOutOfRangeException as well. The argument name is passed as a string literal so the code does not assume a newer language version.

The list function builds and returns a List<SDOParameter> rather than a lazy iterator. An invalid part then fails at the call instead of at first enumeration, and callers can index and count the result directly. That needs a using for System.Collections.Generic, the only new import. Everything else uses System, which is already imported.

Several comments need updating. The SDOParameter summary should say that the prefix selects the level and that the levels are contiguous ranges. The _typ, __typ and ___changer summaries should name their level and state that they must remain the first member of it. The lastParameter summary already says it closes the range. It should also say that it ends the sdo level. The SDOParts summary should point out that its order matches the prefix order. The inline numbers stay as they are, because no value changes.

No existing member is renamed, renumbered or reordered, so stored indexes and every existing use of these enums are unaffected. The new type is purely additive, and any code that does not call it behaves exactly as before.

A test should check that the four counts sum to lastParameter, which guards against a level being moved out from between its anchors. It should map each anchor and the member just before it to the expected levels: zoomValue to sensor and _typ to holder, _firstStylus to holder and __typ to carrier, __carrierAxisOffset to carrier and ___changer to sdo, and ___refVector to sdo. It should also check that every integer in [0, lastParameter) passes Enum.IsDefined, which is the assumption the range walk rests on. Finally, it should confirm that lastParameter and a negative cast are rejected by the level mapping and give false from the membership test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zenlelio.WELVIREL.CMMOS.CommandUtility
 {
@@ -28,6 +29,9 @@
     /// <summary>
     /// Each value is an index. Values count up from 0 in the order written, so inserting or moving
     /// a member shifts every index after it.
+    /// The underscore prefix selects the SDOParts level: no prefix is sensor, one underscore holder,
+    /// two carrier and three sdo. Each level is one contiguous index range; SDOParameterLevels maps
+    /// between parameters and levels using the first member of each range.
     /// </summary>
     public enum SDOParameter
     {
@@ -138,7 +142,9 @@
         offset2,		//                                                    - 93
         zoomValue,		// x,y of the zoomValue                               - 94
         /// <summary>
-        /// The single underscore prefix marks the next level of parameters.
+        /// The single underscore prefix marks the next level of parameters, the holder level.
+        /// _typ must stay the first holder parameter: it ends the sensor range and starts the
+        /// holder range used by SDOParameterLevels.
         /// </summary>
         _typ,			// On carrier level meta parameter: quality of        - 95
         _name,			// substrat is not a SDO parameters but are transformation
@@ -156,7 +162,9 @@
         _lastSensor,
         _firstStylus,	// Is this sensor on the first position ? - 109
         /// <summary>
-        /// The double underscore prefix marks the level after that.
+        /// The double underscore prefix marks the level after that, the carrier level.
+        /// __typ must stay the first carrier parameter: it ends the holder range and starts the
+        /// carrier range used by SDOParameterLevels.
         /// </summary>
         __typ,			// On holder level : quality of carrier substrat    - 110
         __name,
@@ -179,7 +187,9 @@
         __axisOrder,    // axis order for kinematic calculation (CCC)
         __carrierAxisOffset,
         /// <summary>
-        /// The triple underscore prefix marks the last level.
+        /// The triple underscore prefix marks the last level, the sdo level.
+        /// ___changer must stay the first sdo parameter: it ends the carrier range and starts the
+        /// sdo range used by SDOParameterLevels.
         /// </summary>
         ___changer,		// On SDO level: change state of sensor (SDO) - 130
         ___reproduceable,
@@ -191,7 +201,7 @@
         ___refVector,	// vector to detect tool rotation
         /// <summary>
         /// lastParameter is 138, one past ___refVector. It serves as the count and the upper bound,
-        /// so it must stay last.
+        /// so it must stay last. It also ends the sdo range and is not a parameter of any level.
         /// </summary>
         lastParameter	// Dummy, parameters do have index kleiner lastParameter
         
@@ -199,6 +209,7 @@
 
     /// <summary>
     /// The levels of the SDO chain, in the order written: sensor, holder, carrier, sdo.
+    /// The order matches the underscore prefixes of SDOParameter, from none to three.
     /// </summary>
     public enum SDOParts
     {
@@ -207,4 +218,110 @@
         carrier,// Carrier
         sdo		// sdo
     };
+
+    /// <summary>
+    /// Maps SDOParameter indexes to the SDOParts level they belong to. Each level is a contiguous
+    /// index range: sensor from typ, holder from _typ, carrier from __typ and sdo from ___changer,
+    /// the last one ending before lastParameter.
+    /// </summary>
+    public static class SDOParameterLevels
+    {
+        /// <summary>
+        /// True if the value is an index from typ up to, but not including, lastParameter.
+        /// Every such index is a defined parameter.
+        /// </summary>
+        public static bool IsValid(SDOParameter parameter)
+        {
+            return parameter >= SDOParameter.typ && parameter < SDOParameter.lastParameter;
+        }
+
+        /// <summary>
+        /// The first parameter of the given level.
+        /// </summary>
+        public static SDOParameter GetFirst(SDOParts part)
+        {
+            switch (part)
+            {
+                case SDOParts.sensor:
+                    return SDOParameter.typ;
+                case SDOParts.holder:
+                    return SDOParameter._typ;
+                case SDOParts.carrier:
+                    return SDOParameter.__typ;
+                case SDOParts.sdo:
+                    return SDOParameter.___changer;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// The index one past the last parameter of the given level.
+        /// </summary>
+        public static SDOParameter GetEnd(SDOParts part)
+        {
+            switch (part)
+            {
+                case SDOParts.sensor:
+                    return SDOParameter._typ;
+                case SDOParts.holder:
+                    return SDOParameter.__typ;
+                case SDOParts.carrier:
+                    return SDOParameter.___changer;
+                case SDOParts.sdo:
+                    return SDOParameter.lastParameter;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// The number of parameters of the given level.
+        /// </summary>
+        public static int GetCount(SDOParts part)
+        {
+            return (int)GetEnd(part) - (int)GetFirst(part);
+        }
+
+        /// <summary>
+        /// The level the parameter belongs to. Throws for lastParameter and any index outside
+        /// the parameter range.
+        /// </summary>
+        public static SDOParts GetPart(SDOParameter parameter)
+        {
+            if (!IsValid(parameter))
+                throw new ArgumentOutOfRangeException("parameter");
+
+            if (parameter >= SDOParameter.___changer)
+                return SDOParts.sdo;
+            if (parameter >= SDOParameter.__typ)
+                return SDOParts.carrier;
+            if (parameter >= SDOParameter._typ)
+                return SDOParts.holder;
+            return SDOParts.sensor;
+        }
+
+        /// <summary>
+        /// True if the parameter is valid and belongs to the given level.
+        /// </summary>
+        public static bool BelongsTo(SDOParameter parameter, SDOParts part)
+        {
+            return IsValid(parameter) && GetPart(parameter) == part;
+        }
+
+        /// <summary>
+        /// All parameters of the given level, in index order.
+        /// </summary>
+        public static List<SDOParameter> GetParameters(SDOParts part)
+        {
+            int first = (int)GetFirst(part);
+            int end = (int)GetEnd(part);
+            List<SDOParameter> parameters = new List<SDOParameter>(end - first);
+            for (int index = first; index < end; index++)
+            {
+                parameters.Add((SDOParameter)index);
+            }
+            return parameters;
+        }
+    }
 }
